The update check offers a download whenever the version in the updates table is not the same text as the installed one. A user on 1.10 is told to fetch 1.9, a user on 1.2 is prompted for 1.2.0, and a row with a blank version or a stray space also triggers the prompt. The prompt should appear only when the table really holds a higher version, with blank versions never offered and spaces ignored. Where numbers cannot settle the order, any difference should still prompt as it does today. Otherwise people are sent to the store for nothing, or for something older.

Apart from the showAlert flag, the decision to offer a download rests on one test in getData: `appupdate.versionNo!=currentAppversion`. That is string inequality, and the comment above it admits as much. It answers whether the two texts differ, while the dialog needs to know whether the table holds something higher. The two questions agree only when the table is ahead of the device or both sides hold the same version written the same way.

They come apart in ordinary situations. A device can be ahead of the table when a build is installed before its row is entered, and then the older row is offered as an update. The table can also spell the same release with an extra zero. The versionNo getter turns null or empty into "", which keeps the comparison away from null, but "" still differs from any real version, so a row saved without a version prompts too. The installed name has braces and spaces stripped before the test, whereas the table value is used raw, so a trailing space typed into the table is enough to make equal versions look different.

I want an ordering by numeric parts. Comparing the strings with an ordinal greater-than would not do, because 1.10 sorts before 1.9 as text. System.Version is the tempting library choice, but it insists on at least two components and allows no more than four, and it treats 1.2 as lower than 1.2.0, which is one of the cases I am trying to silence. A small private method, isNewerVersion, that splits both values on the dot and walks the parts fits better. A part that one side lacks counts as 0, and the first pair that differs decides.

Take a table value of 1.9 on an installed 1.10. Under the present test the strings differ, so the condition is true and the showAlert check is reached. With the new method the first parts are 1 and 1, the second are 9 and 10, and 9 is not greater, so the result is false. Swap the two and the result is true, as it should be. For 1.2.0 against 1.2, today's test is again true, while the new walk finds 1 and 1, 2 and 2, then 0 and an absent part taken as 0, and returns false.

Version names are free text, so some will not parse, such as 1.2-beta. Refusing to prompt for those would silently stop updates that are announced now. When the walk reaches a part that is not a plain number before anything has been decided, I fall back to the existing inequality. So 1.2-beta in the table against 1.2 still prompts, and identical unparsable texts still do not. A difference in an earlier numeric part wins, so 1.0.beta against 2.0 is correctly seen as lower.

Parsing needs some care. I use NumberStyles.None with the invariant culture, so signs and inner whitespace are rejected and the device language plays no role; that brings in System.Globalization. I parse to long instead of int because a build part made from a date and time would overflow an int and drop needlessly into the text fallback. An empty table version returns false before any splitting, and since spaces are removed from the table value first, a version made only of spaces ends up there as well.

Nothing changes for the code that starts the check: the main screen just constructs the object with itself as the context, and the constructor keeps its signature. The header comment and the comment at the comparison both describe a difference test and would become false, so they need rewording, and the summary on versionNo should say what an empty value now means.

A test should pin down both directions of 1.9 and 1.10, 1.2 against 1.2.0, an empty and a space-only table version, a value with a trailing space, and the 1.2-beta fallback. The method is private, static and free of Android types, so it would be easy to exercise if its visibility were widened for that purpose.

@@ -1,8 +1,8 @@
 /*
- * Checks whether the installed Android version differs from the latest entry in the
+ * Checks whether the installed Android version is older than the latest entry in the
  * T_MAS_APP_UPDATES table and offers a download. The constructor runs only when the connectivity
  * flag is true: it reads the package VersionName and starts getData without waiting. getData takes
- * the newest row marked isAndroid, and when its versionNo differs and showAlert is set it shows a
+ * the newest row marked isAndroid, and when its versionNo is higher and showAlert is set it shows a
  * custom dialog whose Yes opens storeURL. A failed query or an empty table ends silently.
  * T_MAS_APP_UPDATES is the table model; its string getters turn null or empty into "".
  */
@@ -18,6 +18,7 @@
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using UrlImageViewHelper;
 
@@ -52,6 +53,36 @@
 			}
 		}
 
+		// Compares dot separated numbers part by part, a missing part counting as 0, so 1.10 is
+		// newer than 1.9 and 1.2.0 equals 1.2. When a part that is not a number is reached before
+		// the order is decided, any difference in the text counts as newer.
+		static bool isNewerVersion(string tableVersion, string installedVersion)
+		{
+			if (tableVersion == "")
+			{
+				return false;
+			}
+
+			string[] tableParts = tableVersion.Split('.');
+			string[] installedParts = installedVersion.Split('.');
+			int count = Math.Max(tableParts.Length, installedParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				long tablePart = 0;
+				long installedPart = 0;
+				if ((i < tableParts.Length && !long.TryParse(tableParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out tablePart))
+					|| (i < installedParts.Length && !long.TryParse(installedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out installedPart)))
+				{
+					return tableVersion != installedVersion;
+				}
+				if (tablePart != installedPart)
+				{
+					return tablePart > installedPart;
+				}
+			}
+			return false;
+		}
+
 		//version tracker to show alert dialog
 		async void getData()
 		{
@@ -79,9 +110,9 @@
 			// becomes "1.2".
 			var currentAppversion = currentAppVersion.ToString().Replace("{", "").Replace("}", "").Replace(" ", "");
 
-			// Plain string inequality, not ordering: a table value of 1.9 against an installed
-			// 1.10 still counts as different and shows the dialog.
-			if (appupdate.versionNo!=currentAppversion)
+			// Only a higher table version counts: a table value of 1.9 against an installed 1.10
+			// does not show the dialog. Spaces are stripped from the table value as well.
+			if (isNewerVersion(appupdate.versionNo.Replace(" ", ""), currentAppversion))
 			{
 				if (appupdate.showAlert)
 				{
@@ -127,7 +158,8 @@
 		//versionNo
 		public string _vno;
 		/// <summary>
-		/// Null or empty maps to "", so the version comparison never sees null.
+		/// Null or empty maps to "", so the version comparison never sees null. An empty version
+		/// is never offered as an update.
 		/// </summary>
 		public string versionNo
 		{
